Photos whose EXIF data turns them by 90 or 270 degrees are sampled with the requested width and height matched to the wrong sides. They can decode too small or needlessly large. The requested size should apply to the image as displayed, while unrotated images load as before.

When an image is decoded from a file, the path-based CalculateInSampleSize reads only the bounds and passes reqWidth and reqHeight on in that order. Those bounds describe the pixels as stored. RotateAndScaleImage then turns the decoded bitmap with a matrix, so after a quarter turn the stored width becomes the displayed height. The comment above its InSampleSize assignment already admits that the request is matched against swapped sides. The PDF service passes a maximum width and height when it decodes from a path, and it probably means them for the picture the user sees.

Take a photo stored as 4000x3000 with a 90 degree rotation, displayed as 3000x4000, and a request of 800 by 300. Today 800 is held against the stored width of 4000, which is the displayed height, and 300 against 3000, the displayed width. That probably yields a factor of 4, giving a displayed bitmap of 750x1000, narrower than the 800 asked for. With the sides exchanged, 300 goes against 4000 and 800 against 3000, so the factor should be 2 and the displayed result 1500x2000. A tall request such as 300 by 800 errs the other way, keeping more pixels than it needs.

I could swap the arguments in RotateAndScaleImage, where the rotation is already known, but every other user of the path-based overload would have to repeat that. Doing it inside the overload settles it once, because filePath is all GetRotation needs. The price is a second EXIF read for RotateAndScaleImage, which I accept next to a full image decode. The overload that takes only options has no file to consult, so it keeps its meaning.

A rotation of 180 or null takes the existing call unchanged, and a square request gives the same factor either way. Tests should pin a wide and a tall request at 90 and 270 degrees, plus an unrotated image whose result stays as it is. The parameter descriptions and the comment in RotateAndScaleImage also have to state the new meaning.

@@ -137,8 +137,8 @@
         /// inJustDecodeBounds set to true. So check to see how much compression is needed.
         /// </summary>
         /// <param name="filePath">The full file path to the file.</param>
-        /// <param name="reqWidth">The width, in pixels, of the desired sample.</param>
-        /// <param name="reqHeight">The height, in pixels, of the desired sample.</param>
+        /// <param name="reqWidth">The width, in pixels, of the desired sample once its EXIF rotation is applied.</param>
+        /// <param name="reqHeight">The height, in pixels, of the desired sample once its EXIF rotation is applied.</param>
         /// <returns>compression value.</returns>
         private static int CalculateInSampleSize(string filePath, int reqWidth, int reqHeight)
         {
@@ -150,6 +150,14 @@
                 // disposed straight away.
                 using (var bitmap = BitmapFactory.DecodeFile(filePath, options))
                 {
+                    // The bounds are those of the stored pixels, so for a quarter turn the
+                    // requested sides are swapped to match them.
+                    var rotation = GetRotation(filePath);
+                    if (rotation == 90 || rotation == 270)
+                    {
+                        return CalculateInSampleSize(options, reqHeight, reqWidth);
+                    }
+
                     return CalculateInSampleSize(options, reqWidth, reqHeight);
                 }
             }
@@ -312,8 +320,8 @@
 
                     using (BitmapFactory.Options options = new BitmapFactory.Options())
                     {
-                        // The sample size comes from the stored, unrotated dimensions, so for a 90
-                        // or 270 degree image the request is matched against swapped sides.
+                        // The requested size is that of the rotated result; CalculateInSampleSize
+                        // allows for the stored sides of a 90 or 270 degree image being swapped.
                         options.InSampleSize = CalculateInSampleSize(filePath, reqWidth, reqHeight);
 
                         var bmp = BitmapFactory.DecodeFile(filePath, options);
